The log output of the CLF 2.0 web application feature receiver is hard to follow and partly wrong. When deactivation fails, the message says it happened in FeatureActivated(). Each removal attempt writes the same fixed "In deleting WebConfigModifications[i]" line, and the blnTemp value that follows is cumulative, so it does not say which SafeControl entry was found. Activation logs bare variable names such as "sSourcePath:" and "destPath:", and never says which zone a path belongs to or how many files were copied. Every message should name the receiver and the correct method in one consistent form, and state plainly what happened.

The receiver writes a trail of messages through Logger.WriteLog at each stage of install, activation and deactivation. That trail is the only thing an administrator has when a web application feature goes wrong, because a feature receiver runs inside a timer job or stsadm without any interface of its own. The text of those messages is what I want to improve. Every stage stays the same.

The messages today are written by hand in several styles. Some read "In FeatureInstalled() of CLF20WebAppReceiver.CustomActions.", some are raw variable dumps such as "properties.Feature==null: ", "sSourcePath: ", "destPath: " and "spWebApp.WebConfigModifications.Count: ", and one is "In deleting WebConfigModifications[i]". That last one has no index at all. It is written once per entry with the same text, so it only tells the reader that a loop ran.

The clearest fault is in the catch block of FeatureDeactivating. It logs "In FeatureActivated() of CLF20WebAppReceiver.CustomActions: " followed by the exception message. Anyone reading the log after a failed deactivation is sent to the wrong method. Because that catch swallows the exception instead of rethrowing it, this log line is the only trace the failure leaves.

The per-entry reporting in deactivation is also misleading. After each Remove call the loop logs "blnTemp: " and the value of blnTemp. That flag only records whether any entry has been removed so far. Take the two entries in Entries, the MOSSCustomization SafeControl and the METATagsGenerator SafeControl. Suppose the first is found and the second is not. The log reads "blnTemp: True" twice, and nothing shows that the second one was missing. If neither is found, it reads "blnTemp: False" twice, and nothing then says that web.config was left alone.

To report each entry I need the result of each Remove call on its own. Today the loop calls Remove in one of two branches, depending on whether blnTemp is already true. I will call Remove exactly once per entry into a local blnRemoved, and set blnTemp to true whenever blnRemoved is true. This is the same as before. Every entry is still attempted, and blnTemp ends true if any entry was found. The guarded Update and ApplyWebConfigModifications block therefore runs under exactly the same condition. The message then names the entry by its Name, the XPath predicate, and says either "Removed" or "Not found, nothing removed". The comment above the loop must describe the new shape, because it currently talks about recording only the first removal.

When blnTemp is false the method does nothing further and says nothing about it. I will add an else branch that only logs that no modifications were removed and web.config was left unchanged. Inside the if branch, after ApplyWebConfigModifications returns, I will log that the changes were applied. Neither line changes what the method does.

Activation has the opposite gap: it says too little. It logs the source path once per subfolder and the destination path once per zone, but it never names the zone. It never says how many files went where, and it never confirms that the web.config modifications were queued and applied. With several zones (Default, Intranet, Extranet and so on) the log shows a run of "destPath:" lines with no way to match them to IIS sites. I will prefix each destination message with urlZone. After the copy loop for that zone, I will log the number of files copied, which is arrFilePaths.Length because every file in the array is copied. For the modifications, I will log each entry's Name as it is queued, and then the count from Entries.Length together with ownerName once ApplyWebConfigModifications has returned.

For a consistent form, I considered editing each literal to read "In X() of CLF20WebAppReceiver.CustomActions: ...". That repeats the class name in a dozen places, and a wrong method name such as the one in the deactivation catch can slip in again. Instead I will add a private constant holding "CLF20WebAppReceiver.CustomActions" and a small private static method that takes a method name and a message and passes "source.method(): message" to Logger.WriteLog. Every message then looks the same, and the method name is an argument next to the code that uses it, not something copied from another method. The helper only wraps the existing Logger.WriteLog call, so nothing new is called and no import is needed.

FeatureInstalled gets the same treatment. Its first line becomes "Feature installed.", and the null check reads "Feature instance is null: True" or "False" instead of showing the C# expression. Its catch still catches everything, so installation is still never blocked. The doc comment saying the method only logs remains true.

The catch in FeatureActivated keeps its throw, and its message becomes "Activation failed: " plus the exception message. The deactivation catch keeps swallowing the exception but now reports "Deactivation failed: " under the FeatureDeactivating name. I will not change which exceptions surface or where.

While here I will tidy the step comments at the top of FeatureActivated. They talk about getting "the URL of the web app", but the code takes the SPWebApplication from the feature's parent, and they list the file copy before the web.config changes, the reverse of the actual order. I will also fix the misspelled "concatentate" in the copy loop. These are comment-only corrections that belong to the same clean-up of the text.

To show the result with one example, take a web application with a Default and an Intranet zone, and a JavaScript folder holding three files. Today the log for that folder shows "sSourcePath: ...\JavaScript", then "destPath: <default path>\JavaScript" and "destPath: <intranet path>\JavaScript", with no zone and no count. With the change it shows "CLF20WebAppReceiver.CustomActions.FeatureActivated(): Source folder: ...\JavaScript". It then shows "...FeatureActivated(): Zone Default destination folder: ..." followed by "...FeatureActivated(): Copied 3 file(s) into ...", and the same pair for Intranet.

A reviewer should check a few things. The Remove calls still run once per entry and in the same order. The if on blnTemp guards the same Update and ApplyWebConfigModifications pair. FeatureActivated still rethrows, and FeatureDeactivating still does not. A test of deactivation with a stubbed logger should pin down that the catch names FeatureDeactivating, and that two entries produce one Removed or Not found line each, matched to their Name values. Nothing a caller passes in or gets back changes. Only the text written to the log is different.

@@ -37,6 +37,8 @@
         }
 
         private string ownerName = "CLF2_0";
+        //  prefix written before every log message so each line names this receiver
+        private const string LogSource = "CLF20WebAppReceiver.CustomActions";
         /// <summary>
         /// Each Name is an XPath predicate that must identify exactly the node Value creates, so
         /// the modification can be found again and removed; keep Name and Value in step when
@@ -72,12 +74,13 @@
         {
             try
             {
-                Logger.WriteLog("In FeatureInstalled() of CLF20WebAppReceiver.CustomActions.");
-                Logger.WriteLog("properties.Feature==null: " + Convert.ToString(properties.Feature == null));
+                WriteLog("FeatureInstalled", "Feature installed.");
+                WriteLog("FeatureInstalled", "Feature instance is null: " +
+                    Convert.ToString(properties.Feature == null));
             }
             catch (Exception exc)
             {
-                Logger.WriteLog("In FeatureInstalled() of CLF20WebAppReceiver.CustomActions: " + exc.Message);
+                WriteLog("FeatureInstalled", "Unexpected error: " + exc.Message);
             }
         }
 
@@ -87,31 +90,31 @@
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            Logger.WriteLog("In FeatureActivated() of CLF20WebAppReceiver.CustomActions.");
-
-            //  get the URL of the web app in which the feature has been activated
-            //  and get the full path of the folders containing the files from this CLF dll
-            //  directory
-            //  iterate through all of the files
-            //  copy the file over to its destination in the physical drive for the web application
-            //  iterate through the collection of SafeControl modifications
-            //  apply them to the web.config
+            WriteLog("FeatureActivated", "Activating feature.");
+
+            //  get the web application in which the feature has been activated
+            //  add the SafeControl modifications to its web.config and apply them
+            //  get the full path of the feature's App_Browsers and JavaScript folders
+            //  copy every file in them to the same folder under each zone's site path
 
             try
             {
                 // Assumes a web-application-scoped feature; any other parent makes the cast throw,
                 // which the catch logs and rethrows.
                 SPWebApplication spWebApp = (SPWebApplication)properties.Feature.Parent;
-                Logger.WriteLog("spWebApp.Name: " + spWebApp.Name);
+                WriteLog("FeatureActivated", "Web application: " + spWebApp.Name);
 
                 foreach (ModificationEntry modEntry in Entries)
                 {
                     spWebApp.WebConfigModifications.Add(CreateModification(modEntry));
+                    WriteLog("FeatureActivated", "Queued web.config modification: " + modEntry.Name);
                 }
                 // Modifications are saved and applied before files are copied; a copy failure below
                 // does not undo them, and the catch logs and rethrows it.
                 spWebApp.Update();
                 spWebApp.WebService.ApplyWebConfigModifications();
+                WriteLog("FeatureActivated", "Applied " + Convert.ToString(Entries.Length) +
+                    " web.config modification(s) owned by " + ownerName + ".");
 
                 // The feature's display name is used as its folder name under TEMPLATE\FEATURES,
                 // so the two must match or GetFiles throws.
@@ -126,7 +129,7 @@
                 {
                     //  set the source path
                     string sSourcePath = Path.Combine(sBasePath, arrSubFolders[j]);
-                    Logger.WriteLog("sSourcePath: " + sSourcePath);
+                    WriteLog("FeatureActivated", "Source folder: " + sSourcePath);
 
                     //  get the IIS settings of each zone
                     foreach (SPUrlZone urlZone in spWebApp.IisSettings.Keys)
@@ -134,13 +137,14 @@
                         SPIisSettings iisSettings = spWebApp.IisSettings[urlZone];
                         string sDestPath = Path.Combine(iisSettings.Path.ToString(), arrSubFolders[j]);
 
-                        Logger.WriteLog("destPath: " + sDestPath);
+                        WriteLog("FeatureActivated", "Zone " + urlZone.ToString() +
+                            " destination folder: " + sDestPath);
 
                         //  get all the file paths in this directory
                         string[] arrFilePaths = Directory.GetFiles(sSourcePath, "*.*");
                         foreach (string sFilePath in arrFilePaths)
                         {
-                            //  get the file name from the current path then concatentate
+                            //  get the file name from the current path then concatenate
                             //  with destPath, then use File.Copy to copy it
                             string sFileName = Path.GetFileName(sFilePath);
 
@@ -153,19 +157,22 @@
                             // Overwrite is true, so reactivating replaces files already copied.
                             System.IO.File.Copy(sFilePath, Path.Combine(sDestPath, sFileName), true);
                         }
+
+                        WriteLog("FeatureActivated", "Copied " + Convert.ToString(arrFilePaths.Length) +
+                            " file(s) into " + sDestPath);
                     }
                 }
             }
             catch (Exception exc)
             {
-                Logger.WriteLog("In FeatureActivated() of CLF20WebAppReceiver.CustomActions: " + exc.Message);
+                WriteLog("FeatureActivated", "Activation failed: " + exc.Message);
                 throw;
             }
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            Logger.WriteLog("In FeatureDeactivating() of CLF20WebAppReceiver.CustomActions.");
+            WriteLog("FeatureDeactivating", "Deactivating feature.");
 
             //  get the web app in which the feature has been activated
             //  and remove the SafeControl modifications from the web.config
@@ -173,27 +180,24 @@
             try
             {
                 SPWebApplication spWebApp = (SPWebApplication)properties.Feature.Parent;
-                Logger.WriteLog("spWebApp.Name: " + spWebApp.Name);
-
-                Logger.WriteLog("spWebApp.WebConfigModifications.Count: " +
+                WriteLog("FeatureDeactivating", "Web application: " + spWebApp.Name);
+
+                WriteLog("FeatureDeactivating", "Web.config modifications registered before removal: " +
                     Convert.ToString(spWebApp.WebConfigModifications.Count));
 
                 bool blnTemp = false;
 
                 foreach (ModificationEntry modEntry in Entries)
                 {
-                    Logger.WriteLog("In deleting WebConfigModifications[i]");
-                    if (!(blnTemp))
+                    // Every entry is attempted and reported on its own; blnTemp becomes true once
+                    // any entry was found and stays true for the rest of the loop.
+                    bool blnRemoved = spWebApp.WebConfigModifications.Remove(CreateModification(modEntry));
+                    if (blnRemoved)
                     {
-                        // Only the first successful removal is recorded; later calls still run,
-                        // and blnTemp stays true once any entry was found.
-                        blnTemp = spWebApp.WebConfigModifications.Remove(CreateModification(modEntry));
+                        blnTemp = true;
                     }
-                    else
-                    {
-                        spWebApp.WebConfigModifications.Remove(CreateModification(modEntry));
-                    }
-                    Logger.WriteLog("blnTemp: " + Convert.ToString(blnTemp));
+                    WriteLog("FeatureDeactivating", (blnRemoved ? "Removed" : "Not found, nothing removed") +
+                        ": " + modEntry.Name);
                 }
 
                 // Changes are applied and saved only if at least one entry was removed; with none
@@ -205,12 +209,23 @@
                     SPWebService spWebService = spWebApp.Farm.Services.GetValue<SPWebService>();
                     spWebApp.Update();
                     spWebService.ApplyWebConfigModifications();
+                    WriteLog("FeatureDeactivating", "Applied web.config changes after removal.");
+                }
+                else
+                {
+                    WriteLog("FeatureDeactivating", "No modifications were removed; web.config left unchanged.");
                 }
             }
             catch (Exception exc)
             {
-                Logger.WriteLog("In FeatureActivated() of CLF20WebAppReceiver.CustomActions: " + exc.Message);
-            }
+                WriteLog("FeatureDeactivating", "Deactivation failed: " + exc.Message);
+            }
+        }
+
+        //  writes one log line in the form "<receiver>.<method>(): <message>"
+        private static void WriteLog(string sMethod, string sMessage)
+        {
+            Logger.WriteLog(LogSource + "." + sMethod + "(): " + sMessage);
         }
 
         private SPWebConfigModification CreateModification(ModificationEntry modEntry)
